When a screening shot fails part way, the game can be left broken for the rest of the session. If the shot path cannot be built, the error escapes with the HUD hidden and the game camera switched off. If rendering fails, the camera can keep drawing into a temporary target that is never released. If the PNG write fails, the 1920 by 1080 read-back texture is never destroyed. Every vista should give back the HUD, the camera, its render target and its textures whether it succeeds or not. A path failure should be noted on the check like any other capture failure.

Vista is the one routine every screening check goes through. Beyond this class's own suites, the dragon, legend and Meykonungr pilots call it too. So anything it leaves behind spreads to every later shot and to later soak timings. Today it saves two bits of state first: whether GameCamera was enabled and whether the HUD object was active. It then turns both off, turns motion blur off through Traverse, and places the camera over six frames. After a WaitForEndOfFrame it builds the output path and renders into a temporary target inside a try/catch. Only after that catch does it put the HUD and the camera controller back.

The restore of HUD and camera only happens if control reaches the lines after the catch. The path is built with Path.Combine from PilotDev5.ShotDir() and TestPilot.Instance.Tag, and that happens outside the try. If ShotDir throws, or the name or tag holds a character that Combine rejects, the exception leaves the coroutine at that point. The HUD stays hidden and GameCamera stays disabled, with no note on the check. The same is true of anything thrown in the six-frame placement loop. Every later shot in the suite would then start from that broken state, and the player would be left with a frozen camera.

Inside the try the clean-up is written as straight-line code, so it only runs when every earlier step succeeds. If cam.Render throws, cam.targetTexture is still the temporary target and RenderTexture.active is never touched. The temporary target is never released, so the game camera goes on drawing off screen. If ReadPixels or Apply throws, RenderTexture.active stays pointed at the temporary target and that target is never released. If EncodeToPNG or File.WriteAllBytes throws, the render state is already back, but Object.Destroy(shot) is skipped. A missing or locked shot folder is the likeliest real failure, and it leaks one Texture2D per attempted shot. At 1920 by 1080 in RGB24 that is 6,220,800 bytes of pixel data each. A cinema suite takes sixteen to eighteen shots, so a bad folder leaks about a hundred megabytes of pixel data while every check dutifully notes "vista … failed".

I want every exit to hand everything back, so the clean-up has to sit in finally blocks rather than after them. The obstacle is the C# iterator rule: a yield cannot sit inside a try that has a catch, but it may sit inside a try that has only a finally. That suggests two layers. The outer layer covers the disabling, the motion-blur call, the six placement frames, the end-of-frame wait and the capture, all in a try with only a finally. That finally re-activates the HUD to its saved value and re-enables GameCamera to its saved value. The inner layer is the capture itself, which has no yields. I move it into a small private method so it can have try, catch and finally together.

Another option would be to keep the capture inline and add more restore lines inside the catch. That would repeat every restoration in two places, and it still would not cover a throw before the try. It would also miss the placement loop. Wrapping the placement loop in a nested coroutine is another way around the yield rule, but then an exception in the child would not run the parent's restore in any way I can rely on. The two-layer split keeps one finally per piece of state and needs nothing new from outside the file.

In the capture method I record the camera's own target before anything changes. The temporary target and the read-back texture start as null, so the finally can tell how far the attempt got. Building the path moves into the try, so a bad folder or tag now lands in the existing catch. That means it becomes a "vista NAME failed: …" note, the same text that failures have always produced. The successful path keeps its order of steps. The camera target is put back right after Render, RenderTexture.active is cleared after ReadPixels and Apply, and the file is written before the shot_ and dist_ values are put. The finally then restores the camera target again, which is harmless when it is already restored. It clears RenderTexture.active only if it still points at the temporary target, releases that target if one was taken, and destroys the texture if one was made.

One reorder on the success path is that the temporary target is now released after the PNG is written rather than just before. Nothing reads it in between, and the pool gets it back a few milliseconds later, so no caller can notice. The dist_ value is still measured from the camera position to the focus that the last placement frame used. With a follow transform, that focus is the re-read player position plus lift, exactly as now, because the updated local is what gets passed in.

Take the village drone with a shot folder that has vanished. Today each of its four calls notes a failure, leaves the HUD and camera correct, and leaks one Texture2D, so four textures are gone. After the change the same four notes appear, the texture is destroyed in each finally, and nothing stays behind. Now take a tag with a character that Path.Combine refuses, on the legend shot "legend_dainsleif_a". Today the exception escapes before the try. The HUD stays hidden, GameCamera stays off, no note is put, and the following "legend_dainsleif_b" starts from a disabled controller. After the change, "vista legend_dainsleif_a failed: …" is noted. The finally puts the HUD and camera back, the 0.3 second real-time wait runs, and the suite continues with the next shot.

Some edge cases need care. If RenderTexture.GetTemporary itself throws, the temporary target is still null. The finally then writes back the camera's original target, compares RenderTexture.active with null and at most sets it to null again, and releases nothing. That comparison uses Unity's equality, so a live active texture that belongs to someone else is never cleared by mistake. If the texture was never created, it is not destroyed. The early exit for a missing camera or pilot comes before any state is changed, so it needs no restore and stays as it is.

There is also a limit I have to accept. A finally in an iterator runs when MoveNext throws and when the enumerator is disposed. Unity's StopCoroutine probably does not dispose it. So if TestPilot abandons a check at its time limit while a vista is mid-placement, this probably still leaves the HUD hidden. Covering that would mean changing how TestPilot stops checks, which lives elsewhere. The exception paths are the ones this routine can close on its own.

Motion blur is still switched off and not switched back, as today. Nothing here records its previous value, and guessing how to read it would be a separate concern. The doc comment and the note about saving camera and HUD state need updating to say the restore now happens even on failure. The file header's description, that Vista takes over the camera, saves a PNG and restores the camera and HUD, stays true.

A test can use the file argument that Vista already accepts and point it at a path inside a folder that does not exist. It should then check several things. The check carries a "vista NAME failed" note and no shot_ key. The HUD's active state and GameCamera.enabled equal their values before the call. The camera's targetTexture is the same object as before, RenderTexture.active is null, and the coroutine runs to completion, including its real-time wait. A second test with a valid folder should still produce the shot_ and dist_ entries and a readable PNG, so the success path does not regress.

Every existing caller keeps the same parameters, defaults and names. A successful shot produces the same file names and the same puts. The differences a caller can see are that a path-building failure now becomes a note with state restored, instead of an escaped exception that leaves the game half taken over, and that a throw in the placement loop still escapes but gives the HUD and camera back.

@@ -536,48 +536,69 @@
             // camera or pilot instance.
             Camera cam = GameCamera.instance != null ? GameCamera.instance.GetComponent<Camera>() : Camera.main;
             if (cam == null || TestPilot.Instance == null) yield break;
-            // The camera controller and HUD states are saved here and restored after the capture.
+            // The camera controller and HUD states are saved here and given back in the finally
+            // below, so a placement or capture that throws still restores them.
             bool was = GameCamera.instance != null && GameCamera.instance.enabled;
-            if (GameCamera.instance != null) GameCamera.instance.enabled = false;
             bool hud = Hud.instance != null && Hud.instance.gameObject.activeSelf;
-            if (Hud.instance != null) Hud.instance.gameObject.SetActive(false);
-            // Motion blur is turned off by calling SetMotionBlur by name through Harmony's
-            // Traverse.
-            if (CameraEffects.instance != null)
-                HarmonyLib.Traverse.Create(CameraEffects.instance).Method("SetMotionBlur", new[] { typeof(bool) }).GetValue(false);
-            // Placed over six frames; with a follow target, focus and yaw are re-read each frame.
-            // With turn 0 and no follow, the camera sits far metres along +z from focus and up
-            // metres above.
-            for (int f = 0; f < 6; f++)
-            {
-                if (follow != null) focus = follow.position + Vector3.up * lift;
-                Vector3 dir = Quaternion.Euler(0f, turn + (follow != null ? follow.eulerAngles.y : 0f), 0f) * Vector3.forward;
-                cam.transform.position = focus + dir * far + Vector3.up * up;
-                cam.transform.LookAt(focus);
-                yield return null;
-            }
-            yield return new WaitForEndOfFrame();
-            // The default name is the shot name plus the pilot tag in ShotDir; a file argument
-            // overrides it.
-            string path = file ?? System.IO.Path.Combine(PilotDev5.ShotDir(), name + "_" + TestPilot.Instance.Tag + ".png");
             try
             {
+                if (GameCamera.instance != null) GameCamera.instance.enabled = false;
+                if (Hud.instance != null) Hud.instance.gameObject.SetActive(false);
+                // Motion blur is turned off by calling SetMotionBlur by name through Harmony's
+                // Traverse.
+                if (CameraEffects.instance != null)
+                    HarmonyLib.Traverse.Create(CameraEffects.instance).Method("SetMotionBlur", new[] { typeof(bool) }).GetValue(false);
+                // Placed over six frames; with a follow target, focus and yaw are re-read each frame.
+                // With turn 0 and no follow, the camera sits far metres along +z from focus and up
+                // metres above.
+                for (int f = 0; f < 6; f++)
+                {
+                    if (follow != null) focus = follow.position + Vector3.up * lift;
+                    Vector3 dir = Quaternion.Euler(0f, turn + (follow != null ? follow.eulerAngles.y : 0f), 0f) * Vector3.forward;
+                    cam.transform.position = focus + dir * far + Vector3.up * up;
+                    cam.transform.LookAt(focus);
+                    yield return null;
+                }
+                yield return new WaitForEndOfFrame();
+                Capture(name, cam, focus, file, c);
+            }
+            finally
+            {
+                if (Hud.instance != null) Hud.instance.gameObject.SetActive(hud);
+                if (GameCamera.instance != null) GameCamera.instance.enabled = was;
+            }
+            // Waits in real time, so a paused or scaled clock does not lengthen it.
+            yield return new WaitForSecondsRealtime(0.3f);
+        }
+
+        /// <summary>
+        /// Renders the camera once into a temporary 1920 by 1080 target and writes the PNG. Any
+        /// failure, including building the path, is noted on the check; the camera's own target,
+        /// the active render texture, the temporary target and the read-back texture are given
+        /// back in the finally whether or not the shot was saved.
+        /// </summary>
+        private static void Capture(string name, Camera cam, Vector3 focus, string file, TestPilot.Check c)
+        {
+            RenderTexture old = cam.targetTexture, rt = null;
+            Texture2D shot = null;
+            try
+            {
+                // The default name is the shot name plus the pilot tag in ShotDir; a file argument
+                // overrides it.
+                string path = file ?? System.IO.Path.Combine(PilotDev5.ShotDir(), name + "_" + TestPilot.Instance.Tag + ".png");
                 // One render into a temporary 1920 by 1080 target with a 24-bit depth buffer; the
                 // camera's own target is restored straight after.
-                RenderTexture rt = RenderTexture.GetTemporary(1920, 1080, 24);
-                RenderTexture old = cam.targetTexture;
+                rt = RenderTexture.GetTemporary(1920, 1080, 24);
                 cam.targetTexture = rt;
                 cam.Render();
                 cam.targetTexture = old;
                 RenderTexture.active = rt;
-                var shot = new Texture2D(1920, 1080, TextureFormat.RGB24, false);
+                shot = new Texture2D(1920, 1080, TextureFormat.RGB24, false);
                 // ReadPixels reads from the active render texture, so rt must be active here.
                 shot.ReadPixels(new Rect(0f, 0f, 1920f, 1080f), 0, 0);
                 shot.Apply();
                 RenderTexture.active = null;
-                RenderTexture.ReleaseTemporary(rt);
                 System.IO.File.WriteAllBytes(path, shot.EncodeToPNG());
-                Object.Destroy(shot);
                 c.Put("shot_" + name, path);
                 c.Put("dist_" + name, Vector3.Distance(cam.transform.position, focus));
             }
@@ -585,10 +606,14 @@
             {
                 c.Note("vista " + name + " failed: " + e.Message);
             }
-            if (Hud.instance != null) Hud.instance.gameObject.SetActive(hud);
-            if (GameCamera.instance != null) GameCamera.instance.enabled = was;
-            // Waits in real time, so a paused or scaled clock does not lengthen it.
-            yield return new WaitForSecondsRealtime(0.3f);
+            finally
+            {
+                // Runs on success and failure alike; each step only undoes what was actually taken.
+                cam.targetTexture = old;
+                if (RenderTexture.active == rt) RenderTexture.active = null;
+                if (rt != null) RenderTexture.ReleaseTemporary(rt);
+                if (shot != null) Object.Destroy(shot);
+            }
         }
 
         /// <summary>A point of land above 34 metres on a bearing set by the stop, searched outward from 400 metres to 3.2 km.</summary>
